Parsing a Response from an XML element always turns each assertion into an Assertion object, so its original XML cannot be passed on untouched. Let callers optionally keep assertions as the received elements, available through SignedAssertions and absent from GetAssertions. Default parsing must stay the same.

The constructor that takes an XmlElement rebuilds every child accepted by Assertion.IsValid as a new Assertion and stores it in a List<Assertion>. After that, the list no longer holds the element that arrived. For a caller that relays a response, this matters: an assertion may carry its own signature, and that signature covers the XML as received, not a version rebuilt from an object model. The typed list also closes the obvious workaround, because the comment beside it says that adding an XmlElement through Assertions throws.

I want the choice made at parse time, since that is the only moment when both the element and the list type are in hand. A second constructor with a boolean does this, and the existing one delegates to it with false, so current callers still get Assertion objects in a typed list. Switching every parsed response to raw elements would be simpler, but it would take the typed objects away from code that reads them. Holding both forms in the one list would probably make each assertion appear twice on output. In the new mode the list has to be an ArrayList, because a List<Assertion> rejects the elements.

Take a Response element with one valid Assertion child. Today Assertions[0] is an Assertion built from that child, and passing false still gives that. Passing true makes Assertions[0] the very XmlElement found under the response. With two such children, the list holds two elements in document order. Signature and Status children go through the same branches either way.

The trade-off is that the Assertion constructor does not run in the new mode, so anything it would reject goes unnoticed at parse time, and GetAssertions has nothing to return; the documentation should say the latter. I expect GetXml to import raw elements already, so output should need no work, but a test should confirm it. Tests should pin the element identity with true, the Assertion type with the one-argument constructor, and that an XmlElement can be added afterwards only in the new mode.

@@ -46,7 +46,17 @@
     /// Initializes a new instance of the <see cref="Response"/> class.
     /// </summary>
     /// <param name="xmlElement">The XML representation of the SAML response.</param>
-    public Response(XmlElement xmlElement) : base(xmlElement) {
+    public Response(XmlElement xmlElement) : this(xmlElement, false) {}
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Response"/> class.
+    /// </summary>
+    /// <param name="xmlElement">The XML representation of the SAML response.</param>
+    /// <param name="keepAssertionXml">
+    /// True to hold the assertions as the received XML elements, so they are found in
+    /// SignedAssertions and not in GetAssertions; false to parse them into Assertion objects.
+    /// </param>
+    public Response(XmlElement xmlElement, bool keepAssertionXml) : base(xmlElement) {
       _responseId = xmlElement.GetAttribute("ResponseID");
 
       // Optional attributes stay null when absent so GetTempXmlElement can leave them out again on
@@ -69,8 +79,8 @@
       }
 
       // Parsed responses get a typed list, so adding an XmlElement through Assertions throws here,
-      // unlike with the parameterless constructor's ArrayList.
-      _assertions = new List<Assertion>();
+      // unlike with the ArrayList used when the assertion XML is kept.
+      _assertions = keepAssertionXml ? (IList) new ArrayList() : new List<Assertion>();
       // An element with another name is rejected before its children are parsed.
       CheckXml(xmlElement);
       foreach (XmlNode node in xmlElement.ChildNodes) {
@@ -83,7 +93,11 @@
             // When several Status children appear, the last one wins.
             _status = new Status(childElement);
           } else if (Assertion.IsValid(childElement)) {
-            _assertions.Add(new Assertion(childElement));
+            if (keepAssertionXml) {
+              _assertions.Add(childElement);
+            } else {
+              _assertions.Add(new Assertion(childElement));
+            }
           }
         }
       }
